Blessing growth each wave is unreliable. The tree is supposed to bless one new cell per point of health, but each attempt picks a random blessed cell and a random direction. Many picks hit a blocked cell, and all the attempts in a wave share only 15 retries. A healthy tree can therefore bless fewer cells than it should even though open cells remain. Once it runs out of room, it logs the same warning on every leftover iteration. With no source cells at all, it throws.

Each wave should bless exactly as many reachable cells as health allows, or all of them if fewer remain. The warning should appear once, when growth runs out of room.

Today advanceBlessing runs one iteration per point of health. Each iteration draws a random index into blessedTiles and a random direction code from 0 to 3, then calls attemptToBless. attemptToBless walks from the source in that direction, passing over cells whose BLESSED property is non-zero. It blesses the first unblessed cell if the tilemap has a tile there and returns false otherwise. A false result decrements i, which repeats the iteration, but only while totalFailures is under 15. That counter is reset once per call, so the 15 retries are a budget for the whole wave, not for each cell.

This has three visible consequences. First, the number of cells blessed per wave depends on luck rather than on health. In a cramped spot most source and direction pairs fail, the budget of 15 runs out, and the remaining iterations each burn one attempt, so the tree can fall short while blessable cells still exist. Second, once totalFailures reaches 15, the else-if branch logs "Hit total failures" on every remaining iteration, whether or not that iteration succeeded. Third, if blessedTiles is empty, Random.Range(0, 0) returns 0 and blessedTiles[0] throws. That is probably only possible when the entity's own area is empty, because unblessTile is registered only on spawned prefabs, but nothing in advanceBlessing prevents it.

Here is a concrete case. Say the area is the single cell (2,2), and the only other tiles are (3,2) and (4,2), with health 3. Under the present code, the first iteration succeeds only when the direction roll is +x, so it fails about three times in four and spends retries. After (3,2) is blessed, only +x from either source reaches (4,2), because the walk from (2,2) passes over (3,2). That is again a one-in-four chance. After both are blessed, nothing is left, so the third iteration fails until the shared budget is gone, and then the warning is logged. If the budget runs dry before (4,2) is found, the tree can end the wave with only one cell blessed. Under the new code, the first iteration sees {(3,2)} as the only candidate and blesses it. The second sees {(4,2)}, found from both sources but listed once, and blesses it. The third finds nothing, logs once and stops.

The remedy is to stop guessing and enumerate. Before each blessing I collect every cell that attemptToBless could bless right now. That means every source in blessedTiles, walked in all four directions with the same pass-over rule, keeping the cells that have a tile. I dedupe them and pick one uniformly. If the set is empty, I log a single warning naming the iteration and break. This makes the result exactly min(health, reachable cells), removes the retry counter, and also makes the empty-list case harmless, because an empty blessedTiles simply yields an empty frontier.

I considered keeping the random source-and-direction picks and only giving each cell its own retry budget. That still cannot tell "unlucky" from "impossible". A per-cell limit large enough to be reliable would waste a lot of work in dead ends, and a small one would still fall short. Enumerating the four walks per source is cheap by comparison and gives a definite answer.

The reachable set must match what attemptToBless can reach, including walking through cells blessed by something other than this tree's list. Cells left with BLESSED set after their prefab is destroyed are one example, since unblessTile does not clear the property. So I pull the walk out of attemptToBless into a private findBlessTarget. It keeps the same recursive step, returns whether the first unblessed cell has a tile, and hands that cell back through an out parameter. The recursion stays as it was rather than becoming a loop, so a zero step behaves no differently than today.

The spawning half of attemptToBless moves into a private blessTile. It sets the property, instantiates the prefab at the cell centre, fills its single-cell area, registers unblessTile, copies gridInformation and destroyOnDeath, and adds the cell to blessedTiles. attemptToBless becomes findBlessTarget followed by blessTile, with the same public signature and the same true/false meaning. A direct call such as attemptToBless(new Vector3Int(3, 3, 0), 1, 0) in the tests still blesses and returns true exactly when it did before.

The frontier has to be rebuilt before every pick, not once per wave. Blessing a cell removes it from the candidates and can open new ones: its neighbours, and cells further along a line it now bridges. Rebuilding costs four walks per source per health point. For the sizes a tree works with, that is trivial next to instantiating a prefab each time.

Direction handling becomes two small static tables indexed by the existing codes, 0 is -x, 1 is +x, 2 is +y, 3 is -y. They replace the if/else chain and its comment. The totalFailures field goes away with the retry logic. It is private and exists only for that logic.

One behavioural difference is intended and worth stating. The choice is now uniform over distinct reachable cells. Before, a cell reachable from several sources or directions was proportionally more likely to be picked. Growth shape therefore changes slightly and becomes more even across the border. The warning text also changes: it now says there were no tiles left to bless and gives the loop index once, rather than repeating "Hit total failures".

Other edge cases stay as they are. A health of zero or below still runs no iterations. Update still advances one wave step per frame. unblessTile is untouched, and its comment about not clearing the grid property stays true. The header comment describes the old "tries once per point of health" behaviour, so I rewrite it to say that up to one cell per health point is blessed and that growth stops early when nothing is reachable.

A test should build a small strip like the one above and check that a call with health 3 blesses exactly two cells and throws nothing. A second check is that an entity with an empty area survives advanceBlessing. A third compares findFrontier against hand-computed cells, including a line that passes through an already blessed cell.

@@ -1,8 +1,9 @@
 /*
  * Spreads a blessed flag over the tilemap, starting from the cells in its own CorruptableEntity
- * area. Each time the game controller's wave number rises, advanceBlessing tries once per point of
- * the entity's health to bless a new cell. Every newly blessed cell gets a spawned prefab, and
- * when that prefab is destroyed, unblessTile drops its cell from blessedTiles.
+ * area. Each time the game controller's wave number rises, advanceBlessing blesses up to one new
+ * cell per point of the entity's health, picking each at random from the cells growth can reach
+ * right now, and stops early once no such cell is left. Every newly blessed cell gets a spawned
+ * prefab, and when that prefab is destroyed, unblessTile drops its cell from blessedTiles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,11 @@
     public GameController gameController;
 
     List<Vector3Int> blessedTiles;
-    int totalFailures;
     int currWave;
+
+    // Direction codes: 0 is -x, 1 is +x, 2 is +y, 3 is -y.
+    static readonly int[] wayXChange = {-1, 1, 0, 0};
+    static readonly int[] wayYChange = {0, 0, 1, -1};
 
     void Start()
     {
@@ -47,47 +51,42 @@
     public void advanceBlessing()
     {
         int health = gameObject.GetComponent<CorruptableEntity>().health;
-        totalFailures = 0;
         for(int i = 0; i < health; i++)
         {
-            int randBlessed = Random.Range(0, blessedTiles.Count);
-            Vector3Int target = blessedTiles[randBlessed];
-
-            // Direction codes: 0 is -x, 1 is +x, 2 is +y, 3 is -y.
-            int randWay = Random.Range(0, 4);
-            int xChange = 0;
-            int yChange = 0;
-
-            if(randWay == 1)
-            {
-                xChange = 1;
-            }
-            else if(randWay == 0){
-                xChange = -1;
-            }
-            else if(randWay == 2){
-                yChange = 1;
-            }
-            else if(randWay == 3)
-            {
-                yChange = -1;
+            // Rebuilt every time, because each new blessing closes its own cell and can open
+            // cells beyond it.
+            List<Vector3Int> frontier = findFrontier();
+            if(frontier.Count == 0)
+            {//nothing left within reach, so the rest of this growth is skipped
+                Debug.LogWarning("No tiles left to bless. Stopped at loop: " + i);
+                break;
             }
 
-            bool success = attemptToBless(target, xChange, yChange);
+            Vector3Int target = frontier[Random.Range(0, frontier.Count)];
+            blessTile(target);
+        }
+    }
 
-            // A failure repeats the same iteration, but the 15 retries are shared by the whole
-            // call. Once the limit is reached, failures simply use up their iteration, and the
-            // warning is logged on every remaining iteration, successful or not.
-            if(!success && totalFailures < 15)
+    /// <summary>
+    /// Collects every cell that attemptToBless could bless right now, from any cell in
+    /// blessedTiles in any of the four directions. Each cell appears once, in the order found.
+    /// </summary>
+    public List<Vector3Int> findFrontier()
+    {
+        List<Vector3Int> frontier = new List<Vector3Int>();
+        HashSet<Vector3Int> seen = new HashSet<Vector3Int>();
+        for(int i = 0; i < blessedTiles.Count; i++)
+        {
+            for(int way = 0; way < 4; way++)
             {
-                totalFailures++;
-                i--;
-            }
-            else if(totalFailures >= 15)
-            {//prophylactic to prevent runaway loop
-                Debug.LogWarning("Hit total failures. This is loop: " + i);
+                Vector3Int candidate;
+                if(findBlessTarget(blessedTiles[i], wayXChange[way], wayYChange[way], out candidate) && seen.Add(candidate))
+                {
+                    frontier.Add(candidate);
+                }
             }
         }
+        return frontier;
     }
 
     /// <summary>
@@ -98,25 +97,41 @@
     /// </summary>
     public bool attemptToBless(Vector3Int location, int xChange, int yChange)
     {
+        Vector3Int newLocation;
+        if(findBlessTarget(location, xChange, yChange, out newLocation))
+        {
+            blessTile(newLocation);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the cell attemptToBless would bless: the first unblessed cell stepping from location
+    /// in one direction. Returns whether the tilemap has a tile there; target is set either way.
+    /// </summary>
+    bool findBlessTarget(Vector3Int location, int xChange, int yChange, out Vector3Int target)
+    {
         Vector3Int newLocation = new Vector3Int(location.x + xChange, location.y + yChange, location.z);
         if(gridInformation.GetPositionProperty(newLocation, BackgroundTile.BLESSED, 0) == 0)
         {//not blessed already (can't bless twice)
-            if(tilemap.HasTile(newLocation))
-            {//has a tile to bless
-                gridInformation.SetPositionProperty(newLocation, BackgroundTile.BLESSED, 1);
-                GameObject blessing = Instantiate(blessPrefab, tilemap.GetCellCenterWorld(newLocation), Quaternion.identity);
-                // The area holds this single cell, which unblessTile later reads at index 0.
-                blessing.GetComponent<CorruptableEntity>().area = new Vector3Int[1]{newLocation};
-                blessing.GetComponent<CorruptableEntity>().addDestroyNotification(unblessTile);
-                blessing.GetComponent<CorruptableEntity>().gridInformation = gridInformation;
-                blessing.GetComponent<CorruptableEntity>().destroyOnDeath = true;
-                blessedTiles.Add(newLocation);
-                return true;
-            }
-            return false;
+            target = newLocation;
+            return tilemap.HasTile(newLocation);
         }
 
-        return attemptToBless(newLocation, xChange, yChange);
+        return findBlessTarget(newLocation, xChange, yChange, out target);
+    }
+
+    void blessTile(Vector3Int newLocation)
+    {
+        gridInformation.SetPositionProperty(newLocation, BackgroundTile.BLESSED, 1);
+        GameObject blessing = Instantiate(blessPrefab, tilemap.GetCellCenterWorld(newLocation), Quaternion.identity);
+        // The area holds this single cell, which unblessTile later reads at index 0.
+        blessing.GetComponent<CorruptableEntity>().area = new Vector3Int[1]{newLocation};
+        blessing.GetComponent<CorruptableEntity>().addDestroyNotification(unblessTile);
+        blessing.GetComponent<CorruptableEntity>().gridInformation = gridInformation;
+        blessing.GetComponent<CorruptableEntity>().destroyOnDeath = true;
+        blessedTiles.Add(newLocation);
     }
 
     public void unblessTile(GameObject who)
